The welcome page of the update wizard works out which products get updated, but it keeps that answer to itself. It fills its list once, when the page first loads, and the hosting wizard has no way to learn what was listed, whether the FMD product is among them, or when the list is ready. It also cannot ask the page to read the edition setting again. The page should let the wizard refill the list on demand, read the listed products and the FMD flag, and be told each time the list has been filled.

Today the product list is built entirely inside the `Load` handler. It adds the main product from `Resources.ProductList`. It then builds the config path from `UtilityClass.GetApplicationPath(2)` and the `EnumClass.SystemUpdateConfigEnum.Config` app setting, opens a `ConfigXml`, and compares the parsed `SoftEdition` value against the two PS editions. On a match it appends `Resources.ProductListFMD`. Any exception is written with `Log.TxtErrorWirte` and swallowed, so the list keeps whatever was added before the failure.

That works for display, but the result is trapped in the control. `listProduct` is private. Nothing records whether the FMD line went in, and nothing tells the owner when filling is done. The wizard creates the page as `m_Step1_IntroUC = new Step1_IntroUC()`. The later steps decide what updates to look for, so they probably need the same "does this install include FMD" answer. Today they would have to repeat the config lookup or guess. Because a `UserControl` raises `Load` only once, the wizard also cannot make the page re-read the edition, for example after the configuration has been repaired or switched.

The gap is that the page's one real decision, which products are covered, cannot be reached or repeated. I want three things. First, a public way to refill the list. Second, read-only access to the outcome: the listed product names and a flag for FMD. Third, an event raised after every fill, so the host can react without polling.

The body of the `Load` handler moves into a public `ReloadProducts` method, and the handler just calls it. The first time the page shows, behaviour is as before. A reload must not stack duplicates, so the method starts with `listProduct.Items.Clear()` and resets the FMD flag to false. On first load the list is empty anyway, so clearing changes nothing there.

The config lookup moves into a private `ReadSoftEdition` helper that returns the parsed `int`. The present condition calls `_ConfigXml.GetTypeVaule(EnumClass.ClientConfigEnmu.SoftEdition)` and `Convert.ToInt32` twice, once per edition. Reading it once into a local makes the comparison easier to follow and leaves a single place that decides the edition. The conversion expression stays exactly the same, so the overload of `Convert.ToInt32` and its behaviour stay the same. A missing value still converts to 0, and a non-numeric value still throws. I move the existing comment about those two cases next to the conversion and keep what it says, because both still hold: the helper runs inside the caller's `try`, so its exception lands in the same catch.

I considered simply making `listProduct` accessible, or exposing the `ListBox` items. That would let the host add or remove items and would tie it to a WinForms type. A `string[]` copy built from `listProduct.Items` through `Convert.ToString` gives the names in list order and keeps the list owned by the page. I also considered deriving the FMD flag by searching the items for `Resources.ProductListFMD`. A separate `m_IncludesFmd` field set at the moment the line is added is more direct, and it does not depend on the resource text being unique.

For the notification I use a plain `EventHandler` named `ProductsLoaded`, raised through a protected virtual `OnProductsLoaded` that copies the delegate before testing it for null. That follows the usual WinForms event pattern, and the control already deals in `EventHandler` for its `Load` wiring. The event fires after the try/catch, not inside the try. The host therefore hears about the fill even when the edition lookup failed and only the main product is listed. In that case it reads `IncludesFmd` as false, which matches what the user sees.

The error path stays as it is. The log call keeps the same class name, the "Step1_IntroUC_Load" method text and the same two trailing descriptions. Anything that searches the error log for those entries still finds them, even though the code now runs from `ReloadProducts`. The main product is still added before anything that can throw, so a failed lookup still leaves exactly that one line.

Take a config whose `SoftEdition` parses to the value of `ZENVOVEL_PS_M`. Today the first comparison fails, the second succeeds, and the list shows `ProductList` then `ProductListFMD`, but nobody outside can learn that. With the new code the list shows the same two lines. `Products` returns those two strings in that order, `IncludesFmd` is true, and `ProductsLoaded` has fired once.

Now take a `SoftEdition` of "abc". Today `Convert.ToInt32` throws a `FormatException`, it is logged, and the list holds only `ProductList`. With the new code the exception is thrown inside `ReadSoftEdition`, caught and logged in the same way, and the list again holds only `ProductList`. `IncludesFmd` is false and the event still fires. A missing value converts to 0, so only the main product is listed, unless one of the PS editions is numbered 0.

One edge case is reading the new members before the page has loaded. `Products` is then an empty array, `IncludesFmd` is false and no event has fired, because nothing has been filled yet. A host that needs the answer early can call `ReloadProducts` itself. When the page later loads, it fills the list again from a clear state, so no duplicates appear. A host that subscribes to `ProductsLoaded` must attach its handler before the page is shown, or call `ReloadProducts` afterwards, to get a notification.

Nothing else in the file needs to change. `LoadGuideWords` and the designer code are untouched, and the constructor still runs `InitializeComponent` before `LoadGuideWords`. The header comment says the list is filled on load. It needs to mention the reload, that the list is cleared first, the event, and the two read-only members, so it stays accurate. The wizard code that only constructs the page compiles and behaves as before, because every new member is an addition.

A test should pin down several things. Calling `ReloadProducts` twice leaves exactly one or two items, not three or four. A PS edition gives both names in order with `IncludesFmd` true. Any other numeric edition gives only the main name with the flag false. A non-numeric edition still yields the single main product and still raises `ProductsLoaded` exactly once per call. `Products` should also be checked to return a copy, so that changing the returned array does not touch the list box.

@@ -2,9 +2,11 @@
  * Builds the first wizard page: a picture, localized guide text and a list of products to be
  * updated. The constructor creates the controls and then replaces the designer texts with resource
  * strings formatted with the product name, so the page follows the UI culture set before the form
- * exists. On load, the main product is listed first. The FMD product is added only when the
- * configured software edition is one of the two PS editions, and any error there is logged,
- * leaving the list with whatever was already added.
+ * exists. On load, and whenever the host asks for a reload, the list is cleared and the main
+ * product is listed first. The FMD product is added only when the configured software edition
+ * is one of the two PS editions, and any error there is logged, leaving the list with whatever
+ * was already added. After every fill the page raises ProductsLoaded, and the host can read the
+ * listed products and whether the FMD product is among them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
             // Must run after InitializeComponent, which creates the labels it fills.
             LoadGuideWords();
         }
+
+        /// <summary>
+        /// 产品列表加载完成事件（每次填充列表后触发，包括读取版本失败的情况）
+        /// </summary>
+        public event EventHandler ProductsLoaded;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,6 +134,31 @@
         private Label label4;
         private ListBox listProduct;
         private System.ComponentModel.Container components;
+        private bool m_IncludesFmd;
+
+        /// <summary>
+        /// 当前列表中的产品名称（按显示顺序的副本）
+        /// </summary>
+        public string[] Products
+        {
+            get
+            {
+                string[] names = new string[listProduct.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Convert.ToString(listProduct.Items[i]);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 列表中是否包含FMD产品
+        /// </summary>
+        public bool IncludesFmd
+        {
+            get { return m_IncludesFmd; }
+        }
 
 
         /// <summary>
@@ -135,24 +168,46 @@
         /// <param name="e"></param>
         private void Step1_IntroUC_Load(object sender, EventArgs e)
         {
+            ReloadProducts();
+        }
+
+        /// <summary>
+        /// 重新加载产品列表，完成后触发ProductsLoaded事件
+        /// </summary>
+        public void ReloadProducts()
+        {
+            listProduct.Items.Clear();
+            m_IncludesFmd = false;
             try
-            {              
+            {
                 listProduct.Items.Add(Resources.ProductList);//把CMSAR增加到列表中
-                string appPath = System.IO.Path.Combine(UtilityClass.GetApplicationPath(2), ConfigurationManager.AppSettings[EnumClass.SystemUpdateConfigEnum.Config]);
-                ConfigXml _ConfigXml = new ConfigXml(appPath);
-                // The edition is parsed from config: a missing value converts to 0, while a
-                // non-numeric one throws and is caught below, so only the main product is listed.
-                if (Convert.ToInt32(_ConfigXml.GetTypeVaule(EnumClass.ClientConfigEnmu.SoftEdition)) == Convert.ToInt32(EnumClass.SystemUpdateEnum.ZenvovelSoftVersion.ZENVOVEL_PS_C) ||
-                    Convert.ToInt32(_ConfigXml.GetTypeVaule(EnumClass.ClientConfigEnmu.SoftEdition)) == Convert.ToInt32(EnumClass.SystemUpdateEnum.ZenvovelSoftVersion.ZENVOVEL_PS_M)
+                int softEdition = ReadSoftEdition();
+                if (softEdition == Convert.ToInt32(EnumClass.SystemUpdateEnum.ZenvovelSoftVersion.ZENVOVEL_PS_C) ||
+                    softEdition == Convert.ToInt32(EnumClass.SystemUpdateEnum.ZenvovelSoftVersion.ZENVOVEL_PS_M)
                   )
                 {
                     listProduct.Items.Add(Resources.ProductListFMD);
-                }                              
+                    m_IncludesFmd = true;
+                }
             }
             catch (Exception ex)
             {
                 Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.Step1_IntroUC", "Step1_IntroUC_Load", ex.ToString() + " _ex.StackTrace" + ex.StackTrace.ToString(), "软件更新", "控件加载事件");
             }
+            OnProductsLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 读取配置中的软件版本
+        /// </summary>
+        /// <returns></returns>
+        private int ReadSoftEdition()
+        {
+            string appPath = System.IO.Path.Combine(UtilityClass.GetApplicationPath(2), ConfigurationManager.AppSettings[EnumClass.SystemUpdateConfigEnum.Config]);
+            ConfigXml _ConfigXml = new ConfigXml(appPath);
+            // The edition is parsed from config: a missing value converts to 0, while a
+            // non-numeric one throws and is caught by the caller, so only the main product is listed.
+            return Convert.ToInt32(_ConfigXml.GetTypeVaule(EnumClass.ClientConfigEnmu.SoftEdition));
         }
 
         /// <summary>
@@ -168,5 +223,18 @@
             label3.Text = string.Format(Resources.Step1_3, gtaName);
             label4.Text = string.Format(Resources.Step1_4);
         }
+
+        /// <summary>
+        /// 触发产品列表加载完成事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnProductsLoaded(EventArgs e)
+        {
+            EventHandler handler = ProductsLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
